The in-place editor picker shows every text editor, grouped by category, and the only way through the list is to scan it by eye. Let the user narrow it by typing: keep the editors whose name or category contains the typed text, ignoring case. Backspace should shorten the text, Escape should clear it, and Enter should choose the editor the text clearly identifies and close the popup, even if that editor is already current. Narrowing must never change or lose the current editor, and the full list must return once the picker is hidden. Templates need to be able to display the typed text.

The constructor takes the text in-place editors, casts them, freezes them in an array, groups them by Category and exposes the resulting view. That view is all the picker offers. It has no notion of a subset, so a person who knows which editor they want still has to find it among all the groups. The need comes from the picker having a list but no way to question it.

The view already supports what I need. A collection view over an array can carry a filter predicate, and it keeps its grouping while filtered, so categories with no match drop out without extra work. I therefore keep one view and one source, and switch a predicate on that view. Building a new view for every keystroke would replace the object templates are bound to, which is far more disturbing than a refresh.

The first thing filtering breaks is name resolution. SetCurrentInplaceEditorName looks the name up in InplaceEditorItemsSource, and enumerating a filtered view returns only what passes the filter. An edit value that arrives while the list is narrowed would then look unknown and clear the property. So the array has to live in a field, and the lookup has to go against the array. With no filter the two hold the same items, so SingleOrDefault gives the same answer as today, including the exception when two editors share a name.

An example makes that concrete. Suppose the editors are Currency and Percent in category Numeric, and Date and DateTime in category Calendar, and the typed text is "cur". The view then holds only Currency. If the edit value becomes "Percent" at that moment, the present lookup, run over the narrowed view, finds nothing and sets the name to null. The lookup over the array finds Percent and keeps it.

For matching I use EditorName and the category. EditorName is what the picker already treats as an editor's identity. For the category I ask the same PropertyGroupDescription that groups the view, through GroupNameFromItem, so the filter sees exactly the value that forms the groups. Both tests are a case-insensitive, culture-aware containment check. In the example "numeric" leaves Currency and Percent, while "date" leaves Date and DateTime. If the item template shows a caption that differs from EditorName, people may type that caption instead; this still has to be checked against the template.

The typed text could arrive through a search box in the template, but then the feature would do nothing until every template had one. I prefer to listen to text input on the control itself, and to expose the text as a read-only dependency property so a template can show it. It follows the same RegisterReadOnly pattern as InplaceEditorItemsSource. Being read-only also means there is a single way in, so the property and the predicate cannot drift apart.

I take the preview form of the text event because the nested list probably has its own type-to-search, which could swallow the bubbling one. Some keys also produce text: an unhandled Enter yields a carriage return and Escape yields its control character. Any input containing a control character is ignored, otherwise an Enter that selects nothing would silently append an invisible character and empty the list.

Backspace, Escape and Enter are handled only while there is typed text and no modifier is pressed. With nothing typed, the handler returns straight after the base call, so these keys mean whatever they mean now. That matters most for Escape, which probably cancels the hosting popup: the first press clears the text, and the next one passes through untouched.

Enter needs a rule for which editor it chooses. Taking the first of several matches would be a guess that overwrites the report's editor. Requiring exactly one match is safe but leaves a trap: "date" matches both Date and DateTime, so Date could never be chosen by typing its full name. So I accept a lone match, or else an entry whose whole name equals the text, ignoring case. "cur" gives Currency, "date" gives Date, and "numeric" gives no choice, in which case the key is left unhandled.

Choosing goes through SelectInplaceEditor, which raises acceptClose and pushes the name into the strategy, so a keyboard choice closes the popup in the same way as a command pick. That route depends on the name changing, though. If Currency is already current and the user types "cur" and presses Enter, nothing changes and the popup would stay open. For that case the keyboard path calls CloseOwnedPopup(true) directly.

I considered putting that same-name close inside SelectInplaceEditor and decided against it. The command is probably bound to the list's value change, and the list may raise that when it first takes over the current name. Closing on an equal name there could shut the popup the moment it opens. Pressing Enter is an unambiguous act, so the shortcut belongs only to it.

The same binding is a hazard in the other direction. When the filter hides the selected item, the list may drop its selection, and that would reach SelectInplaceEditor as an empty name, clear the editor and close the popup. I raise a flag around the assignment of the predicate and ignore command picks while it is up. The flag comes down in a finally block, so real clicks on the narrowed list still work. This covers a list that reacts synchronously to the refresh, which has to be confirmed with the actual template.

The typed text should not survive into the next opening. Clearing it in CloseOwnedPopup would miss a popup dismissed by clicking elsewhere, so I react to the picker becoming invisible instead, whatever the reason. Clearing uses the same method as typing, so it is also protected from selection side effects, and it does nothing when the text is already empty.

Tests should pin down that typing "CUR" leaves one entry and Backspace widens the match to "CU"; that "numeric" keeps both of its editors and Enter then changes nothing; that "date" plus Enter yields Date; and that "cur" plus Enter closes the popup with Currency already current. They should also set the edit value to a hidden editor's name and expect it to stick, invoke the command with an empty name during a refresh and expect no change, and hide the picker and expect the full grouped list back.

@@ -5,10 +5,15 @@
  * the edit value changes, the strategy calls SetCurrentInplaceEditorName, which keeps the name
  * only if it matches a listed editor. The resulting property change syncs the strategy back and,
  * after a command pick, closes the owning popup.
+ *
+ * Typing while the picker has keyboard focus narrows the view to the editors whose name or category
+ * contains the typed text. Backspace shortens the text, Escape clears it, and Enter picks the editor
+ * it identifies. Names hidden by the filter still count as listed for the edit value.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls.Primitives;
@@ -33,6 +38,8 @@
 		public static readonly DependencyPropertyKey EditorPropertyKey;
 		public static readonly DependencyPropertyKey InplaceEditorItemsSourcePropertyKey;
 		public static readonly DependencyProperty InplaceEditorItemsSourceProperty;
+		public static readonly DependencyPropertyKey EditorFilterTextPropertyKey;
+		public static readonly DependencyProperty EditorFilterTextProperty;
 
 		static InplaceEditorPicker() {
 			// CurrentInplaceEditorName changes are routed to OnCurrentInplaceEditorNameChanged.
@@ -41,6 +48,7 @@
 			// default style.
 			DependencyPropertyRegistrator<InplaceEditorPicker>.New()
 				.RegisterReadOnly(d => d.InplaceEditorItemsSource, out InplaceEditorItemsSourcePropertyKey, out InplaceEditorItemsSourceProperty, null)
+				.RegisterReadOnly(d => d.EditorFilterText, out EditorFilterTextPropertyKey, out EditorFilterTextProperty, string.Empty)
 				.Register(d => d.CurrentInplaceEditorName, out CurrentInplaceEditorNameProperty, null,
 						(d, o, n) => d.OnCurrentInplaceEditorNameChanged(o, n))
 				.RegisterAttached((DependencyObject d) => GetEditor(d), out EditorProperty, null, FrameworkPropertyMetadataOptions.Inherits)
@@ -58,6 +66,16 @@
 		/// every later name change also closes the popup.
 		/// </summary>
 		bool acceptClose = false;
+		/// <summary>
+		/// True while the view is being refiltered. Picks that arrive then come from the list losing
+		/// its selected item, not from the user.
+		/// </summary>
+		bool isFiltering = false;
+		/// <summary>
+		/// Every offered editor, whatever the filter hides.
+		/// </summary>
+		readonly InplaceEditorInfo[] inplaceEditors;
+		readonly PropertyGroupDescription categoryDescription = new PropertyGroupDescription("Category");
 
 		public System.ComponentModel.ICollectionView InplaceEditorItemsSource {
 			get { return (System.ComponentModel.ICollectionView)GetValue(InplaceEditorItemsSourceProperty); }
@@ -66,6 +84,13 @@
 		public string CurrentInplaceEditorName {
 			get { return (string)GetValue(CurrentInplaceEditorNameProperty); }
 			set { SetValue(CurrentInplaceEditorNameProperty, value); }
+		}
+		/// <summary>
+		/// The text typed so far to narrow the list. Empty when the whole list is shown.
+		/// </summary>
+		public string EditorFilterText {
+			get { return (string)GetValue(EditorFilterTextProperty); }
+			private set { SetValue(EditorFilterTextPropertyKey, value); }
 		}
 		private InplaceEditorPickerStrategy EditStrategy { get; set; }
 		public ICommand SelectEditorCommand { get; private set; }
@@ -82,10 +107,12 @@
 		public InplaceEditorPicker() {
 			// ToArray snapshots the editor list. Grouping by the Category property gives the view
 			// one group per category value.
-			var edits = new CollectionViewSource() { Source = EditingFieldExtensions.Instance.GetTextInplaceEditors().Cast<InplaceEditorInfo>().ToArray() };
-			edits.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+			inplaceEditors = EditingFieldExtensions.Instance.GetTextInplaceEditors().Cast<InplaceEditorInfo>().ToArray();
+			var edits = new CollectionViewSource() { Source = inplaceEditors };
+			edits.GroupDescriptions.Add(categoryDescription);
 			InplaceEditorItemsSource = edits.View;
 			SelectEditorCommand = DelegateCommandFactory.Create<string>(SelectInplaceEditor);
+			IsVisibleChanged += OnPickerVisibleChanged;
 		}
 		#region overrides
 		private void OnCurrentInplaceEditorNameChanged(string oldValue, string newValue) {
@@ -97,8 +124,9 @@
 		}
 		void SetCurrentInplaceEditorName(string newValue) {
 			// SingleOrDefault yields null for an unknown name, which clears the property. It
-			// throws if two listed editors share the name.
-			var inplaceEditorInfo = InplaceEditorItemsSource.Cast<InplaceEditorInfo>().SingleOrDefault(x => x.EditorName == newValue);
+			// throws if two listed editors share the name. The lookup uses the full list, because
+			// the view leaves out editors hidden by the filter.
+			var inplaceEditorInfo = inplaceEditors.SingleOrDefault(x => x.EditorName == newValue);
 			CurrentInplaceEditorName = inplaceEditorInfo == null ? null : inplaceEditorInfo.EditorName;
 		}
 		protected override EditStrategyBase CreateEditStrategy() {
@@ -107,8 +135,84 @@
 			EditStrategy = new InplaceEditorPickerStrategy(this);
 			return EditStrategy;
 		}
+		protected override void OnPreviewTextInput(TextCompositionEventArgs e) {
+			base.OnPreviewTextInput(e);
+			// Enter, Escape and Backspace can also arrive as control characters; they are never
+			// part of the filter.
+			if(e.Handled || string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl)) return;
+			SetEditorFilterText(EditorFilterText + e.Text);
+			e.Handled = true;
+		}
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			base.OnPreviewKeyDown(e);
+			// Without typed text the keys keep their usual meaning, so Escape can still reach the
+			// popup.
+			if(e.Handled || string.IsNullOrEmpty(EditorFilterText) || Keyboard.Modifiers != ModifierKeys.None) return;
+			switch(e.Key) {
+				case Key.Back:
+					SetEditorFilterText(EditorFilterText.Substring(0, EditorFilterText.Length - 1));
+					e.Handled = true;
+					break;
+				case Key.Escape:
+					SetEditorFilterText(string.Empty);
+					e.Handled = true;
+					break;
+				case Key.Enter:
+					e.Handled = AcceptFilteredEditor();
+					break;
+			}
+		}
 		#endregion
+		void OnPickerVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			// Covers every way the popup can go away, so the next opening shows the whole list.
+			if(!IsVisible)
+				SetEditorFilterText(string.Empty);
+		}
+		void SetEditorFilterText(string text) {
+			if(EditorFilterText == text) return;
+			// The text is stored first because MatchesFilter reads it while the view refreshes.
+			EditorFilterText = text;
+			isFiltering = true;
+			try {
+				if(string.IsNullOrEmpty(text))
+					InplaceEditorItemsSource.Filter = null;
+				else
+					InplaceEditorItemsSource.Filter = MatchesFilter;
+			} finally {
+				isFiltering = false;
+			}
+		}
+		bool MatchesFilter(object item) {
+			// The group description supplies the category, so the filter sees the same value that
+			// forms the groups.
+			var category = categoryDescription.GroupNameFromItem(item, 0, CultureInfo.CurrentCulture);
+			return ContainsFilterText(((InplaceEditorInfo)item).EditorName)
+				|| ContainsFilterText(System.Convert.ToString(category, CultureInfo.CurrentCulture));
+		}
+		bool ContainsFilterText(string text) {
+			return text != null && text.IndexOf(EditorFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		string FindFilteredEditorName() {
+			// A lone match is taken as it is. Among several, only a full name counts, so an editor
+			// whose name begins another one's name can still be picked.
+			var matches = InplaceEditorItemsSource.Cast<InplaceEditorInfo>().ToArray();
+			var match = matches.Length == 1
+				? matches[0]
+				: matches.FirstOrDefault(x => string.Equals(x.EditorName, EditorFilterText, StringComparison.CurrentCultureIgnoreCase));
+			return match == null ? null : match.EditorName;
+		}
+		bool AcceptFilteredEditor() {
+			var editorName = FindFilteredEditorName();
+			if(editorName == null) return false;
+			// Picking the current editor again changes no property, so the popup is closed here.
+			if(editorName == CurrentInplaceEditorName)
+				CloseOwnedPopup(true);
+			else
+				SelectInplaceEditor(editorName);
+			return true;
+		}
 		void SelectInplaceEditor(string editorName) {
+			if(isFiltering) return;
 			// The flag is raised before the value is pushed, so the property callback it triggers
 			// already sees it and closes the popup.
 			acceptClose = true;
@@ -174,8 +278,8 @@
 			}
 			public override void EditValueChanged(object oldValue, object newValue) {
 				base.EditValueChanged(oldValue, newValue);
-				// Casting to string throws for a non-string edit value. The name is then filtered
-				// against the listed editors.
+				// Casting to string throws for a non-string edit value. The name is then matched
+				// against all offered editors, including those the typed filter hides.
 				Editor.SetCurrentInplaceEditorName((string)newValue);
 			}
 		}
